The goods-in return list test searches by supplier and type together only for type 2, which the second supplier has no returns of. A search that forgot the supplier once a type is chosen would still pass. Cover type 1, which both suppliers have, from each supplier's side.

The test seeds three returns: `kept` is type 1 and `repair` is type 2, both from `d`, and the second supplier gets one return of type 1. The only search on a chosen type sets `cboState` to "2" and expects `repair` alone. Since the second supplier owns nothing of type 2, that result is the same whether or not the supplier name still counts when a type is chosen. The data needed to tell the two apart is already seeded; it is just never asked for.

Asking for type 1 closes that. With the first supplier's name still in the box, a correct screen lists `kept` only. A screen that ignores the name would also list the second supplier's return, and one that ignores the type would also list `repair`. Under the present assertions the first of those faults goes unnoticed, because type 2 gives `repair` either way. I prefer this to seeding a type 2 return for the second supplier: it needs no extra bill, and it also exercises the type value that no search here selects yet.

Then I put the second supplier's name in `txtCustomer` and leave the type at "1". The expected list is that supplier's one return, so its code has to be held in a local, `otherKept`, where today the result of `GoodsInReturn` is discarded. This also shows that a changed name takes effect on a form that has already been searched, rather than the first name sticking.

Both new lists hold a single code, so grid order does not matter and no sorting is needed. The new values are captured inside `Ui.Run` and asserted after it, like the others. I am relying on the combo box offering "1" as a value alongside "2", which is probably so since the seeded states are 1 and 2, but a first run has to confirm it. The existing expectations for `bySupplier` and `byType` stay as they are.

@@ -107,9 +107,10 @@
             string kept = d.GoodsInReturn(rk, pen, 1, 2.5m, 1);
             string repair = d.GoodsInReturn(rk, pen, 1, 2.5m, 2);
             string otherPen = other.AddProduct("退货笔", 2.5m);
-            // A return from a second supplier, which the supplier-name filter must leave out.
-            other.GoodsInReturn(other.GoodsIn(otherPen, 10, 2.5m), otherPen, 1, 2.5m, 1);
-            string[] bySupplier = null, byType = null;
+            // A type 1 return from a second supplier. The first supplier's name must leave it out,
+            // even when type 1 is chosen, and its own supplier's name must find it.
+            string otherKept = other.GoodsInReturn(other.GoodsIn(otherPen, 10, 2.5m), otherPen, 1, 2.5m, 1);
+            string[] bySupplier = null, byType = null, bySharedType = null, byOtherSupplier = null;
             Ui.Run(() =>
             {
                 var f = Open();
@@ -121,11 +122,22 @@
                 Find.In<ComboBox>(f, "cboState").SelectedValue = "2";
                 Find.In<Button>(f, "btnSearch").PerformClick();
                 byType = Listed(f);
+                // Both suppliers have a type 1 return, so here the name and the type must both
+                // count.
+                Find.In<ComboBox>(f, "cboState").SelectedValue = "1";
+                Find.In<Button>(f, "btnSearch").PerformClick();
+                bySharedType = Listed(f);
+                // Same type, other supplier: the list must switch to that supplier's return.
+                Find.In<TextBox>(f, "txtCustomer").Text = other.SupplierName;
+                Find.In<Button>(f, "btnSearch").PerformClick();
+                byOtherSupplier = Listed(f);
             });
 
             // Both sides are sorted because the test doesn't fix the grid's order.
             Assert.Equal(new[] { kept, repair }.OrderBy(c => c), bySupplier.OrderBy(c => c));
             Assert.Equal(new[] { repair }, byType);
+            Assert.Equal(new[] { kept }, bySharedType);
+            Assert.Equal(new[] { otherKept }, byOtherSupplier);
         }
     }
 }
